The printed list of locked clients carries only the title, the date and the company in its header. Whoever reads the paper cannot tell which lock threshold it was drawn up for, how many clients it covers, or what their balances add up to, and has to add them up by hand. The header of the printout should give these three figures, matching the rows being printed.

Imprimer builds its header from the document name in the centre, the date on the right and the company on the left. Nothing in it describes the content of the list. That matters more here than for an ordinary list, because which clients appear depends on cli_verrou_seuil: two printouts made for the same company on the same day under different settings have the same header and can be told apart only by their rows. The number of clients and the sum of the solde column are not printed in the header either.

The figures have to describe the rows in the grid, not the state of the settings when someone clicks print. Reading cli_verrou_seuil again inside Imprimer would be shorter, but the setting can probably be changed while this window stays open, and the paper would then announce a threshold the rows were not selected with. So I keep the value with the data: Raz stores it in the ExtendedProperties of the DataTable just after the fill, before the table is bound. The count and total come from that same table, which Imprimer reaches through the grid's DataSource. A second query for the total would risk disagreeing with the rows on the page.

The grid may allow rows to be deleted or cells to be edited, which still has to be checked, so I avoid looping over dt.Rows: reading a column of a deleted row throws. DefaultView.Count and Compute work on the current rows only, and SUM skips empty cells. Compute returns DBNull when there is nothing to add, so I turn that into 0. If the load failed and the grid has no table, the extra text is empty and the header keeps the title alone, as today.

Take a threshold of 500 and two clients at -200 and -150. At present the centre of the header holds only the title. With the change the title is followed by three newlines and, under French regional settings, "Seuil : 500,00 - 2 client(s) - Total des soldes : -350,00". If the setting moves to 800 before printing, the line still says 500,00, because that is what the rows answer to. The three newlines put the figures on the fourth line, under the date and the company, which sit on the third, so a long company name does not run into them.

DocumentName stays the plain form title, so the name of the print job does not change. The program opens this form through its constructor without arguments, and that is unaffected. A test should pin down the text for two rows, for a table with one row deleted, and for a grid with no data source, and should check that changing the setting after loading leaves the printed threshold alone. It is also worth looking at a print preview to confirm that the header area grows to hold the fourth line, which I expect but have not confirmed.

@@ -86,6 +86,9 @@
                     _bd.DataAdapter.SelectCommand = _bd.Cmd;
                     DataTable dt = new DataTable();
                     _bd.DataAdapter.Fill(dt);
+                    // The threshold stays attached to the rows it selected, so the printed header
+                    // is right even if the setting changes while the list is open.
+                    dt.ExtendedProperties["seuil"] = GestionCommerciale.societe_parametres.FormParamsDivers.cli_verrou_seuil;
                     ultraGrid.DataSource = dt;
                     // An empty result disposes the form, so no empty list is shown.
                     if (dt.Rows.Count == 0)
@@ -107,8 +110,30 @@
             }
         }
         /// <summary>
+        /// Text printed under the title: the threshold used by the last query, the number of
+        /// clients and the sum of their balances. Empty when the grid holds no table.
+        /// </summary>
+        private string Resume_liste()
+        {
+            DataTable dt = ultraGrid.DataSource as DataTable;
+            if (dt == null)
+            {
+                return "";
+            }
+            // DefaultView and Compute only see current rows, so a row deleted in the grid is not
+            // counted. SUM gives DBNull when there is nothing to add.
+            object somme = dt.Compute("SUM(solde)", "");
+            decimal total = somme == DBNull.Value ? 0 : Convert.ToDecimal(somme);
+            decimal seuil = Convert.ToDecimal(dt.ExtendedProperties["seuil"]);
+
+            // Three newlines place the text below the line holding the company and the date.
+            return "\n\n\nSeuil : " + seuil.ToString("N2")
+                     + " - " + dt.DefaultView.Count.ToString() + " client(s)"
+                     + " - Total des soldes : " + total.ToString("N2");
+        }
+        /// <summary>
         /// Sends the grid to the printer after the user confirms the print dialog, with a header
-        /// made of the form title, the print date and the company.
+        /// made of the form title, the print date, the company and the summary of the list.
         /// </summary>
         private void Imprimer()
         {
@@ -125,7 +150,7 @@
                 ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = marge;
 
                 ultraGridPrintDocument1.DocumentName = this.Text;
-                ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+                ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName + Resume_liste();
                 // The two leading newlines push the date, and the company name on the left, below
                 // the centred title.
                 ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
